RibbonTimePicker accepts any time of day, so an application that only allows, say, opening hours has to watch ValueChanged and push the value back itself. Please let users set an earliest and a latest time through MinTime and MaxTime properties. A time outside them, whether typed, spun or assigned in code, should become the nearer limit, and narrowing the range should move a current value that no longer fits. A null value stays allowed. The limits should be available in the designer and survive saving and loading the ribbon XML. Pickers that set neither must behave as they do today.

The picker has no notion of an allowed range. The Value setter builds a DateTime from Util.GetMinDate() plus the incoming TimeSpan, compares it with what the shared item holds, and passes any difference to SetValueInner, which stores it and raises ValueChanged. Nothing on that path asks whether the time makes sense for the application. A form that books appointments between nine and five can only react afterwards, by handling ValueChanged and assigning again, which raises a second event for one user action.

There are three ways for a time to become current, and the limits have to hold on each. The first is the Value setter, which the Text setter also uses after parsing. The second is SetValueInner, which XRibbonTimePicker calls directly with its own pending value before it raises ChangeCommitted. The third is easy to miss: setting ValueIsNull to false exposes whatever time is already stored, without any new time being supplied. A check in the Value setter alone would leave the other two open.

I move an outside time to the nearer limit and do not throw. The setters next to the new properties already correct a bad number silently, and a user who types a late hour into a ribbon field should get a usable value, not an exception coming out of a focus change. Both limits are inclusive. The same forgiving rule applies to the limits themselves: a negative one becomes midnight, and one of a full day or more becomes the last tick of the day.

Where to keep the limits needs some thought. Every other setting of the picker is read from and written to the shared item, which suggests that several pickers can stand for the same logical item, probably the group item and its Quick Access Toolbar copy. If the limits were plain fields on the picker, one of them could enforce nine to five while the other accepted midnight. So I key the range by the shared item in a ConditionalWeakTable. Pickers with the same shared item then see the same range, and the entry does not keep that item alive.

The obvious alternative is two more properties on SharedTimePicker, in the manner of ReadOnly. That would be the more uniform home, but it spreads the feature over a second class, while the rule itself is only applied here. The weak table gives the same sharing, and the range can move later without touching the public surface.

The check works on the time of day of the DateTime and not on the raw TimeSpan. This matters for compatibility. Assigning 25:00:00 today stores one o'clock on the following date, and the getter returns 01:00:00 through TimeOfDay. With the default range, one o'clock is inside, so the DateTime comes back untouched and the result is the same. Clamping the TimeSpan first would have turned it into almost midnight.

Take a picker with MinTime 09:00:00 and MaxTime 17:00:00 that currently holds 10:00:00. Today, assigning 20:00:00 stores 20:00:00 and raises ValueChanged. With the range, the setter turns the candidate into 17:00:00 before comparing, sees that it differs from ten o'clock, stores it and raises ValueChanged once. Assigning 20:00:00 again gives 17:00:00 once more, which equals the stored time, so it takes the existing branch that calls ResetValue on the shared item. No second ValueChanged appears.

The commit path needs one extra step. If the stored time is 17:00:00 and the user types 18:30 and commits, SetValueInner stores 17:00:00 over 17:00:00. The shared item may well treat that as no change and leave the typed text on screen. The Value setter already relies on ResetValue in the same-time case, so I call it whenever the time had to be corrected. I ignore its result, because a corrected entry is not a cancelled one. That this refreshes the displayed text is my inference, and it has to be checked in a running ribbon.

The null state stays legal. Changing a limit while the value is null does not invent a value. The consequence is that the stored time behind the null may lie outside the range, and that is what the ValueIsNull setter has to handle. If midnight is stored and MinTime is 09:00:00, setting ValueIsNull to false today reveals 00:00:00. Now it stores 09:00:00 instead. Storing a time also ends the null state, as the non-null branch of SetValueInner already depends on, so a single assignment is enough, and ValueChanged still fires once.

The two limits can contradict each other, and they are always assigned one after the other. Moving one past the other therefore carries the other along: with a range of nine to five, setting MinTime to 18:00:00 makes both limits 18:00:00, and a later MaxTime of 20:00:00 opens the range again. Any order that ends in a consistent pair works, which suits designer code where the order of assignments is not ours to choose. When a limit changes and the current value no longer fits, the value moves and ValueChanged is raised. An unchanged range does nothing.

Persistence follows the pattern of the value attribute. Save writes minTime and maxTime only when they differ from the defaults, so a ribbon that does not use the feature produces the same XML as before. TimeSpan.ToString and TimeSpan.Parse round-trip these values regardless of culture. A missing attribute resets the limit on loading, so existing files load with the full day allowed.

The order inside Load matters. If value were read first, it would be corrected against whatever range the item had before, and a legitimate 20:00:00 could be cut down before its own wider range arrived. Reading the limits first avoids that. Loading into an item that already holds a time can raise an additional ValueChanged while the limits settle, but the ribbon creates a fresh picker with new RibbonTimePicker() when it builds one, so this is probably rare.

For the designer I use ShouldSerialize and Reset methods for each limit, the same convention that Value follows. A DefaultValue attribute would need the last tick of the day spelled out as a string, which is easier to get wrong than comparing with one constant. The defaults are midnight and that last tick, so every time of day passes the check until someone narrows the range.

Tests should pin down both limits as inclusive, a time one minute outside on each side, and the same results through Value, Text and a committed edit. They should also cover narrowing the range around a current value with exactly one ValueChanged, narrowing it while null, leaving null with a stored time outside the range, crossing limits in both directions, and a save and load round trip with and without limits. A last case should assign 25:00:00 to a picker with no limits and expect 01:00:00, since that guards the promise that existing pickers do not change.

@@ -8,6 +8,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms.Design;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using C1.Win.Ribbon.Localization;
 
 namespace C1.Win.Ribbon
@@ -70,8 +71,29 @@
 			// order in Save.
 			LoadCommonProperties(node);
 
+			// MinTime and MaxTime are read before the value, so that the value is checked against
+			// the loaded range and not against the range the item had before.
+			string t = XmlUtil.Read(node, "minTime", string.Empty);
+			if (t.Length > 0)
+			{
+				MinTime = TimeSpan.Parse(t);
+			}
+			else
+			{
+				ResetMinTime();
+			}
+			t = XmlUtil.Read(node, "maxTime", string.Empty);
+			if (t.Length > 0)
+			{
+				MaxTime = TimeSpan.Parse(t);
+			}
+			else
+			{
+				ResetMaxTime();
+			}
+
 			// Value:
-			string t = XmlUtil.Read(node, "value", string.Empty);
+			t = XmlUtil.Read(node, "value", string.Empty);
 			// A missing or empty value attribute means null. Other text goes through
 			// TimeSpan.Parse, which throws on a malformed string.
 			if (t.Length > 0)
@@ -144,6 +166,16 @@
 				// 09:30:00, so TimeSpan.Parse in Load reads it back whatever the current culture
 				// is.
 				writer.WriteAttributeString("value", Value.ToString());
+			}
+
+			// MinTime, MaxTime:
+			if (ShouldSerializeMinTime())
+			{
+				writer.WriteAttributeString("minTime", MinTime.ToString());
+			}
+			if (ShouldSerializeMaxTime())
+			{
+				writer.WriteAttributeString("maxTime", MaxTime.ToString());
 			}
 
 			// Label:
@@ -310,6 +342,8 @@
                     if (value.Length > 0
 						&& DateTime.TryParse(value, TimeFormat, DateTimeStyles.NoCurrentDateDefault, out date))
 					{
+						// The Value setter moves a time outside MinTime and MaxTime to the nearer
+						// limit.
 						Value = date.TimeOfDay;
 					}
 					else
@@ -391,6 +425,7 @@
 
 		/// <summary>
 		/// Gets or sets the time value assigned to the component.
+		/// A time outside the range from <see cref="MinTime"/> to <see cref="MaxTime"/> is replaced by the nearer limit.
 		/// </summary>
 		[C1Category("Data")]
 		[C1Description("RibbonTimePicker.Value", "The time value assigned to the component.")]
@@ -409,7 +444,9 @@
 				// The time is stored as a DateTime on the minimum date returned by
 				// Util.GetMinDate(), so only its time part matters. For example, 9:30 becomes that
 				// date at 09:30:00, and the getter returns 09:30:00 again through TimeOfDay.
-				DateTime newValue = Util.GetMinDate() + value;
+				// The range is applied before the comparison below, so assigning a time beyond a
+				// limit that is already the current value does not count as a change.
+				DateTime newValue = ConstrainToRange(Util.GetMinDate() + value);
 				// A real change is either leaving the null state or storing a different time, and
 				// only a real change calls SetValueInner and raises ValueChanged. If the same time
 				// is assigned again, the shared item gets a ResetValue call, and ChangeCanceled is
@@ -437,7 +474,14 @@
 			}
 			else
 			{
-				SharedTimePicker.Value = value;
+				DateTime allowed = ConstrainToRange(value);
+				SharedTimePicker.Value = allowed;
+				if (allowed != value)
+				{
+					// The editor may still hold the time that was corrected, so it is sent back to
+					// the stored one. This is not a cancel, so ChangeCanceled is not raised.
+					SharedTimePicker.ResetValue();
+				}
 			}
 			RaiseValueChanged();
 		}
@@ -481,7 +525,18 @@
 				// ValueChanged is raised only when the null state actually flips.
 				if (SharedTimePicker.ValueIsNull != value)
 				{
-					SharedTimePicker.ValueIsNull = value;
+					// Leaving the null state exposes the stored time, which may lie outside a
+					// range that was set in the meantime. Storing a time also ends the null state.
+					DateTime stored = SharedTimePicker.Value;
+					DateTime allowed = ConstrainToRange(stored);
+					if (!value && allowed != stored)
+					{
+						SharedTimePicker.Value = allowed;
+					}
+					else
+					{
+						SharedTimePicker.ValueIsNull = value;
+					}
 					RaiseValueChanged();
 				}
 			}
@@ -628,6 +683,82 @@
 				}
 				SharedTimePicker.SpinButtonPressInterval = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest time that can be selected.
+		/// If it is later than <see cref="MaxTime"/>, MaxTime is moved to the same time.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("RibbonTimePicker.MinTime", "The earliest time that can be selected.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public TimeSpan MinTime
+		{
+			get
+			{
+				return AllowedRange.Min;
+			}
+			set
+			{
+				value = ConstrainToDay(value);
+				SetRange(value, value > MaxTime ? value : MaxTime);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether to serialize the <see cref="MinTime"/> property.
+		/// This method is used by the designer.
+		/// </summary>
+		/// <returns>True if the <see cref="MinTime"/> property should be serialized; otherwise false.</returns>
+		protected bool ShouldSerializeMinTime()
+		{
+			return MinTime != TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="MinTime"/> property.
+		/// </summary>
+		protected void ResetMinTime()
+		{
+			MinTime = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Gets or sets the latest time that can be selected.
+		/// If it is earlier than <see cref="MinTime"/>, MinTime is moved to the same time.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("RibbonTimePicker.MaxTime", "The latest time that can be selected.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public TimeSpan MaxTime
+		{
+			get
+			{
+				return AllowedRange.Max;
+			}
+			set
+			{
+				value = ConstrainToDay(value);
+				SetRange(value < MinTime ? value : MinTime, value);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether to serialize the <see cref="MaxTime"/> property.
+		/// This method is used by the designer.
+		/// </summary>
+		/// <returns>True if the <see cref="MaxTime"/> property should be serialized; otherwise false.</returns>
+		protected bool ShouldSerializeMaxTime()
+		{
+			return MaxTime != LastTime;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="MaxTime"/> property.
+		/// </summary>
+		protected void ResetMaxTime()
+		{
+			MaxTime = LastTime;
 		}
 
 		/// <summary>
@@ -1234,6 +1365,75 @@
             }
         }
 
+        // The last tick of a day, which is the upper limit when no other is set.
+        private static readonly TimeSpan LastTime = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        // The range belongs to the shared item, like the other settings, so pickers with the same
+        // shared item have the same limits. The table does not keep the shared item alive.
+        private static readonly ConditionalWeakTable<SharedTimePicker, TimeRange> _ranges =
+            new ConditionalWeakTable<SharedTimePicker, TimeRange>();
+
+        private sealed class TimeRange
+        {
+            public TimeSpan Min = TimeSpan.Zero;
+            public TimeSpan Max = LastTime;
+        }
+
+        private TimeRange AllowedRange
+        {
+            get
+            {
+                return _ranges.GetValue(SharedTimePicker, key => new TimeRange());
+            }
+        }
+
+        private void SetRange(TimeSpan min, TimeSpan max)
+        {
+            TimeRange range = AllowedRange;
+            if (range.Min == min && range.Max == max)
+            {
+                return;
+            }
+            range.Min = min;
+            range.Max = max;
+
+            // A null value stays null. Any other value has to fit the new range.
+            if (!ValueIsNull)
+            {
+                DateTime current = SharedTimePicker.Value;
+                DateTime allowed = ConstrainToRange(current);
+                if (allowed != current)
+                {
+                    SetValueInner(false, allowed);
+                }
+            }
+        }
+
+        private DateTime ConstrainToRange(DateTime value)
+        {
+            // Only the time of day is checked. The date part is kept as it is.
+            TimeRange range = AllowedRange;
+            TimeSpan time = value.TimeOfDay;
+            if (time < range.Min)
+            {
+                return value.Date + range.Min;
+            }
+            if (time > range.Max)
+            {
+                return value.Date + range.Max;
+            }
+            return value;
+        }
+
+        private static TimeSpan ConstrainToDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return value > LastTime ? LastTime : value;
+        }
+
         private SharedTimePicker SharedTimePicker
         {
             get
